The item lists always show their views in the order the entries arrived. A use bar whose slots arrive as 2, 0, 1 is numbered that way, and a newly gained item always lands at the end of a bag. We want each list to offer a choice of display order: arrival as now, last added first, by slot position, or by largest amount. It should be selectable per list in the inspector and switchable from code while the list is filled, and it should hold as items are added, updated or removed. Lists left alone must look exactly as they do today.

The order a player sees in these lists comes from one line in Add: a new view is named 1000 plus the number of views already listed. The comment beside it says that four-digit names keep alphabetical order equal to numeric order, so the name serves as the sort key for the grid. At the end of Add the grid is told to reposition. Nothing in that path looks at the item itself, so arrival order is the only order there is.

That is a reasonable default, but it is thin for a component that serves several list types. A use list is made of slots with positions, and the doc comment on Add says that battle slots are matched by position. If the entries for slots 2, 0 and 1 come in that sequence, their views are named 1000, 1001 and 1002, and the bar reads 2, 0, 1. In a bag, the thing just picked up is always at the far end.

I could ask callers to sort the array before passing it in. That works for a full Refresh but not for a merge: Add receives only the entries that changed, and a new view is named after all those already present. A caller would have to keep its own copy of the whole list and rebuild it on every message. The container already holds the complete list of views, so the ordering belongs here.

I also consider sorting mItems itself and decide against it. Its comment says that it holds the views in the order they were added, and that fact is worth keeping: it is what lets last added first, and a return to arrival order, be computed at any time without an extra timestamp. So mItems stays as it is, and the display order is worked out in a separate list whose only result is the names.

The choice is a public field of a nested enum, m_Order, beside m_Type, so it is set in the inspector the same way. Arrival is the first value and therefore the zero value, which means that scenes and prefabs saved without the field come up with today's order. I add three others: Newest, Position and Amount. Each rests on something the container can know, namely the sequence in mItems or the position and nCount of the item data.

For switching at run time, a bare field is not enough, because assigning it renames nothing. SetOrder stores the value, renames the views already shown and asks the grid to lay itself out. It does this even when the value is unchanged, which costs little and also covers the case where someone has assigned the field directly beforehand. Laying out the grid is now needed in two places, so the existing lookup and null check move into a small Reposition method that both use.

Arrange does the ordering by inserting each view into a new list, walking back from the end while the view belongs before its neighbour. I choose this over List.Sort because that sort is not stable, and ties are common here. Shop entries, for example, can all have an amount of zero. With insertion and strict comparisons, equal entries keep the order in which they were added, so a shop set to Amount simply looks like arrival order instead of shuffling. The quadratic worst case does not worry me for a grid of item icons.

The call to Arrange sits after the loop in Add, not at the point where a view is created. An entry for an item already listed replaces that item's data, as the doc comment says, and this can change its amount without creating any view. Arranging once, after all entries are merged, covers new views, updated ones and removals together, and avoids renaming everything for each entry.

Take a bag refreshed with "a" at amount 5 and "b" at amount 8. Today the names are 1000 for "a" and 1001 for "b", and a later Add that raises "a" to 9 leaves them so. With Amount, the refresh gives "b" 1000 and "a" 1001, and after "a" goes to 9 the names swap to 1000 for "a" and 1001 for "b". With Newest the same refresh also puts "b" first, and adding "c" then gives "c" 1000, "b" 1001 and "a" 1002.

For the use bar arriving as 2, 0, 1, Position gives slot 0 the name 1000, slot 1 the name 1001 and slot 2 the name 1002. A slot that is emptied stays in the grid according to the doc comment, so it should hold its place as long as its data keeps its position. Under Amount, emptied slots have a count of zero and fall to the end, which is what I would expect of that order.

Under Arrival, Add deliberately does not call Arrange. Renumbering there would close the gaps that removals leave in the names, and could change names that other code or a test reads today. The existing scheme has a wrinkle of its own: after a removal, the count can yield a name already in use. That is a separate question, and I leave the default path exactly as it is. Only an explicit SetOrder with Arrival renumbers, because after another order the names have to be restored.

Two small guards are needed in the ordering. A destroyed view compares equal to null in Unity, so Arrange skips such entries instead of touching their game object. A view without data cannot be compared by position or amount, so Before answers false and the view is not moved ahead of anything. Newest and Arrival do not need the data at all, so they are decided before it is read.

One dependency remains outside this class: the grid has to sort its children by name for any of this to show. The existing naming comment implies that it does, but the grid settings on each prefab that opts in should be checked. I also expect positions to be meaningful mainly in use lists; for a bag whose entries all carry the same position, Position probably just falls back to arrival order.

The tests already drive Refresh and Add on bag, slot and shop lists, so new cases fit beside those. They should pin the names in the default order, including after a removal, so that the opt-in nature is guarded. Then they should cover each other order after a Refresh and a merging Add, an amount update with no new view, ties in a shop list under Amount, and SetOrder going to Newest and back to Arrival on a filled list.

@@ -4,7 +4,9 @@
  * already shown. For each entry, Add looks it up through Find and then does one of four things:
  * updates the matching view in place, removes it, turns a use slot into an empty slot, or pops a
  * new view from the pool that Pool picks. All views of one list type share that pool, and the grid
- * is asked to lay itself out again after every Add.
+ * is asked to lay itself out again after every Add. The grid follows the names of the views, so
+ * m_Order, which chooses the order the list is shown in, works by naming them: Arrange numbers
+ * the views in that order and leaves the list of views itself alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,34 @@
     public class PackageContainer : MonoBehaviour
     {
         public const string ITEM_PATH = "ui/Package/PackageItem";
+        /// <summary>
+        /// Name of the first view in the grid; the ones after it count up from here.
+        /// </summary>
+        private const int FIRST_NAME = 1000;
+
+        /// <summary>
+        /// The orders a list can be shown in. Arrival is the zero value, so that a list saved
+        /// without a choice keeps it.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>As added, new items at the end.</summary>
+            Arrival,
+            /// <summary>The item added last comes first.</summary>
+            Newest,
+            /// <summary>By the position of the slot, lowest first.</summary>
+            Position,
+            /// <summary>By nCount, largest first.</summary>
+            Amount
+        }
+
         public ItemType m_Type;
         /// <summary>
-        /// Views currently shown, in the order they were added; Find walks this list and Refresh
+        /// Set in the inspector; use SetOrder to change it once the list is filled.
+        /// </summary>
+        public ListOrder m_Order = ListOrder.Arrival;
+        /// <summary>
+        /// Views currently shown, in the order they were added, whatever m_Order is; Find walks this list and Refresh
         /// empties it.
         /// </summary>
         private List<PackageItem> mItems = new List<PackageItem>();
@@ -45,6 +72,16 @@
         }
 
         /// <summary>
+        /// Shows the list in another order from now on, the items already listed included.
+        /// </summary>
+        public void SetOrder(ListOrder Order)
+        {
+            m_Order = Order;
+            Arrange();
+            Reposition();
+        }
+
+        /// <summary>
         /// The list becomes exactly these items.
         /// </summary>
         public void Refresh(ItemData[] Items)
@@ -66,7 +103,7 @@
         /// <summary>
         /// 放入这些物品。已经列出的同一件（同物品号；战斗格子按格子位置）换成新的数据；
         /// 数量为 0 的同号物品是去掉它（DepotMessage 的 Remove）：战斗格子空出来，背包与仓库去掉这一格。
-        /// 其余的加在后面。
+        /// 其余的加在后面；m_Order 不是 Arrival 时，全部放完之后按 m_Order 重新排列。
         /// </summary>
         public void Add(ItemData[] Items)
         {
@@ -114,8 +151,9 @@
                 lObj.transform.parent = transform;
                 lObj.transform.localScale = Vector3.one;
                 // Four-digit names keep alphabetical order the same as numeric order: the view
-                // added while 12 are listed is named "1012".
-                lObj.name = (1000 + mItems.Count).ToString();
+                // added while 12 are listed is named "1012". Orders other than Arrival name it
+                // again below.
+                lObj.name = (FIRST_NAME + mItems.Count).ToString();
                 // A pooled object may come without the component, so one is added.
                 PackageItem lItem = lObj.GetComponent<PackageItem>();
                 if (lItem == null)
@@ -125,11 +163,71 @@
                 lItem.Init(Items[i], m_Type);
                 mItems.Add(lItem);
             }
+            // Done once after the loop, since an update in place can change an amount or a
+            // position without adding a view.
+            if (m_Order != ListOrder.Arrival)
+            {
+                Arrange();
+            }
+            Reposition();
+        }
+
+        private void Reposition()
+        {
             UIGrid lGrid = GetComponent<UIGrid>();
             if (lGrid != null)
             {
                 lGrid.repositionNow = true;
             }
+        }
+
+        /// <summary>
+        /// Names the views in the order m_Order asks for. Views that rank the same stay in the
+        /// order they were added, which List.Sort would not promise.
+        /// </summary>
+        private void Arrange()
+        {
+            List<PackageItem> lSorted = new List<PackageItem>();
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                // Destroyed views have no name to set.
+                if (mItems[i] == null)
+                {
+                    continue;
+                }
+                int lAt = lSorted.Count;
+                while (lAt > 0 && Before(mItems[i], lSorted[lAt - 1]))
+                {
+                    lAt--;
+                }
+                lSorted.Insert(lAt, mItems[i]);
+            }
+            for (int i = 0; i < lSorted.Count; i++)
+            {
+                lSorted[i].gameObject.name = (FIRST_NAME + i).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether Later, which was added after Earlier, is to be shown in front of it.
+        /// </summary>
+        private bool Before(PackageItem Later, PackageItem Earlier)
+        {
+            if (m_Order == ListOrder.Arrival || m_Order == ListOrder.Newest)
+            {
+                return m_Order == ListOrder.Newest;
+            }
+            ItemData lLater = Later.GetData();
+            ItemData lEarlier = Earlier.GetData();
+            if (lLater == null || lEarlier == null)
+            {
+                return false;
+            }
+            if (m_Order == ListOrder.Position)
+            {
+                return lLater.position < lEarlier.position;
+            }
+            return lLater.nCount > lEarlier.nCount;
         }
 
         private PackageItem Find(ItemData Data, bool bRemove)
